The file picker always offers every kind of file, even when the screen hosting it can only use one. Let the hosting screen say which file type the dialog should offer, so users are steered to suitable files. Pickers that specify nothing must keep offering all files.

PickFile builds its open dialog by passing FilePickerFileTypes.All to FileDialogHelper.SetExtensions. That argument is fixed, so whoever owns this view model has no say in it. The template editor's main view model reads SciezkaDoPliku from an embedded picker and attaches its own WczytajPlik command, so it probably expects a particular kind of file, yet the dialog gives the user no hint of that.

I want the choice to be a property on the view model, TypPliku, typed as Avalonia's FilePickerFileType. This is the type FilePickerFileTypes.All already has, so SetExtensions can take the value exactly as it takes the current one. A list of bare extensions would look simpler to callers, but I would then have to build the patterns and a display name here, and callers would lose the other platform-specific fields the Avalonia type carries. The property raises change notifications through RaiseAndSetIfChanged, and its value is read when PickFile runs, so a host can set it after construction or change it between two picks.

Null is the default and means no restriction; PickFile replaces it with FilePickerFileTypes.All before calling the helper. With TypPliku left unset, the helper receives All both now and afterwards. With a type whose only pattern is "*.xml", a host today has nowhere to put it, and photo.png is offered next to template.xml; afterwards the helper receives that type, and the dialog should offer template.xml and filter photo.png out. Setting the property back to null returns to All.

This only narrows what the dialog proposes. It does not check a path assigned to SciezkaDoPliku directly, and I say so in the property's comment so nobody treats it as validation. A test should pin down that TypPliku starts as null, and that assigning a new type raises a change notification while assigning the same one again does not. What reaches the dialog goes through a static helper, so that part probably needs a manual check with a type set and with none.

@@ -23,6 +23,17 @@
     private string sciezkaDoPliku;
     private string domyslnaSciezka;
     private TopLevel topLevel;
+    private FilePickerFileType typPliku;
+
+    /// <summary>
+    /// File type offered by the dialog; null offers all files. It only filters the dialog and does
+    /// not check a path assigned to SciezkaDoPliku directly.
+    /// </summary>
+    public FilePickerFileType TypPliku
+    {
+        get => typPliku;
+        set => this.RaiseAndSetIfChanged(ref typPliku, value);
+    }
 
     public string SciezkaDoPliku
     {
@@ -75,8 +86,11 @@
 
     private async Task PickFile()
     {
+        // Read on every pick, so a type changed between two picks applies to the next dialog.
+        var typ = TypPliku ?? FilePickerFileTypes.All;
+
         var files = await FileDialogHelper.OpenFileDialogAsync(
-            FileDialogHelper.SetExtensions(FileDialogHelper.CreateOpenFileDialog(), FilePickerFileTypes.All)
+            FileDialogHelper.SetExtensions(FileDialogHelper.CreateOpenFileDialog(), typ)
         );
 
         // A cancelled dialog gives null or no files, so the current path stays unchanged.
